A register movement read from the view carries its customer, its document and its cost centre as separate raw columns. Any screen or report that shows a movement has to put these together itself and decide what to do when one of them is blank. We want each movement to offer a ready-to-show text for three things: the customer (id and name), the document (number and COO), and the cost centre (group and description). Blank parts, and a COO of zero, should leave no stray separators behind. The existing columns and queries must keep working unchanged.

The class is a flat row: the customer name, the document number, the COO and the cost-centre group are each a property with its own Column attribute, and nothing relates one to another. A consumer who wants to show who the customer is or which document a movement refers to has to combine two columns by hand. The awkward part is not the concatenation but the gaps, because the customer id is nullable, the text columns can come back null or blank, and NumCOO is a plain int that has no way to say it is absent other than zero.

Take a row with NumeroDocumento "000123" and NumCOO 0. Today the row gives exactly those two values, and a straightforward join in a report reads "000123 / COO 0", which suggests a coupon that does not exist. With the new member the same row gives "000123", and with NumCOO 45 it gives "000123 / COO 45". If the document number is blank and the COO is 45, the text is simply "COO 45", with no leading slash.

The customer works the same way. ClienteId 12 with ClienteNomeRazao "CONSUMIDOR" becomes "12 - CONSUMIDOR". A null id with a name gives just the name, an id with no name gives just "12", and neither gives an empty string. Calling ToString on an empty nullable returns an empty string, so the missing id needs no branch of its own. I leave the id in its default text form and do not force a whole-number format, because the column is a double and rounding a key for display could show the wrong one.

For the cost centre I join group and description with a slash, group first, since that runs from the broad to the specific. It also suits how GetMovimentacaoVendaCollection already orders its rows, by CentroCustoGrupo and then by movement id. I leave CentroCustoId out of the text: the two descriptions are what a person reads, and whoever needs the key still has the property.

I want these as methods and not as read-only properties. The properties around them are all bound to view columns through the attribute, and the entity manager is handed lambdas over such properties to choose what to load. An extra property without a column might be ignored by the mapping or might not; that would have to be checked in the framework. A method sidesteps the question and makes it plain at the call site that the value is composed and cannot be used as a criterion or an ordering.

The alternative is to have the view return the composed text as extra columns. That means altering a database object that every installation must then receive, for something that is purely presentation. Formatting in the business layer would also work, but the rules about which column may be blank belong to the row, and each caller there would need to remember them. One small private helper that drops blank parts and joins the rest keeps the three texts consistent, and Array.FindAll from System is enough for it, so no further import is needed.

One limit deserves attention: queries here can load only some columns. A text built from a column that was not requested treats it as blank, so the result is shorter but not wrong in form. The sale listing already requests NumeroDocumento, NumCOO, the cost-centre texts, ClienteId and ClienteNomeRazao, so all three texts are complete there. Existing callers see no difference, because no property, attribute or type changes.

Tests should pin the combinations for each text: both parts filled, only the first, only the second, and neither, the last giving an empty string and not null. A whitespace-only name should count as blank, and NumCOO at 0 and at 1 should mark the boundary between no coupon and a coupon. These need only an instance with properties set, without a database.

@@ -42,6 +42,15 @@
         [Column(Name = "ClienteNomeRazao", Header = "Nome/Razão Cliente")]
         public string ClienteNomeRazao { get; set; }
 
+        /// <summary>
+        /// Customer as shown to the user, in the form "id - name". The id is nullable and the name
+        /// may be blank, so only the filled parts appear; empty when there is no customer.
+        /// </summary>
+        public string GetClienteIdentificacao()
+        {
+            return JuntarPreenchidos(" - ", ClienteId.ToString(), ClienteNomeRazao);
+        }
+
         [Column(Name = "DataHora", Header = "Data/Hora")]
         public DateTime DataHora { get; set; }
 
@@ -50,6 +59,17 @@
 
         [Column(Name = "NumCOO", Header = "COO")]
         public int NumCOO { get; set; }
+
+        /// <summary>
+        /// Document as shown to the user, in the form "number / COO n". A COO of zero means that
+        /// there is no coupon and is left out.
+        /// </summary>
+        public string GetDocumentoIdentificacao()
+        {
+            string coo = NumCOO > 0 ? "COO " + NumCOO : null;
+
+            return JuntarPreenchidos(" / ", NumeroDocumento, coo);
+        }
 
         /// <summary>
         /// One decimal amount per row, in place of the stored entity's separate Credito and Debito
@@ -67,7 +87,27 @@
         [Column(Name = "CentroCustoGrupo", Header = "Grupo Centro Custo")]
         public string CentroCustoGrupo { get; set; }
 
+        /// <summary>
+        /// Cost centre as shown to the user, in the form "group / description", with only the
+        /// filled parts.
+        /// </summary>
+        public string GetCentroCustoIdentificacao()
+        {
+            return JuntarPreenchidos(" / ", CentroCustoGrupo, CentroCustoDescricao);
+        }
+
         [Column(Name = "cVenda", Header = "Venda ID")]
         public double? VendaId { get; set; }
+
+        /// <summary>
+        /// Joins the parts that have text, so that a blank column leaves no stray separator.
+        /// Returns an empty text when every part is blank.
+        /// </summary>
+        private static string JuntarPreenchidos(string separador, params string[] partes)
+        {
+            string[] preenchidas = Array.FindAll(partes, parte => !string.IsNullOrWhiteSpace(parte));
+
+            return string.Join(separador, preenchidas);
+        }
     }
 }
